The pinch gesture measures its starting distance badly in two cases. If the first finger slides before the second one lands, the baseline still uses the point where the first finger went down. The gesture can then activate without any pinching, and the reported scale is wrong. If both fingers start at the same point, the baseline is zero and handlers receive an infinite or NaN scale.

The scale should be relative to where the fingers really are when the second one lands. It should always be a finite number, even when they land together. Pinches where the first finger stays still and the points differ must report what they do today.

Everything this gesture reports rests on `_startDistance`. It decides when the threshold is crossed, through the absolute difference from the current distance, and it is the divisor in `evt.Scale`. A bad baseline therefore does damage twice: the gesture activates at the wrong moment, and every ratio after that is off. There are two ways to get a bad one.

The first is a stale point. On finger 1's press the baseline is the distance between `_fingerPosition1` and `_fingerPosition2`, and `_fingerPosition1` is written only by finger 0's press. The class also keeps `_fingerCurrPosition1`, which moves update, but the baseline ignores it. Say finger 0 presses at x = 100, slides to 400, and finger 1 lands at 500 on the same row. The fingers are 100 apart, yet the baseline is 400. The difference is already 300, so the next small move probably crosses the threshold, and a later move at distance 100 sends a scale of 0.25 although nobody has pinched.

Measuring from the current points gives a baseline of 100 for that input. If the scaled threshold were 20, nothing would activate until the distance changed by 20, and a later move at distance 150 would send 1.5. When finger 0 has not moved, its current point equals its press point, because the press writes the same position to both, so ordinary pinches keep their baseline. After this nothing needs the separate press points, and I would rather drop those two fields than keep a second copy that invites the same mistake. This relies on moves of a lone finger reaching the gesture. The header comment describes both current points as kept up to date, so that is probably so, but it should be checked against the input manager. If such moves were not delivered, the result would simply be the one we have today.

The second way is a zero baseline, when both points coincide. With both fingers at one spot and the same threshold of 20, a move to distance 24 crosses it and a move to 30 computes 30 / 0, which in float arithmetic is infinity. If the fingers then close again, 0 / 0 gives NaN. No exception is thrown, so the bad number goes straight to `OnMove`, where a handler that multiplies a size by it would probably spoil its own state.

I considered refusing to start when the distance is zero, but then two fingers placed together and spread apart would do nothing, and that is a legitimate zoom. Taking the first non-zero distance as the baseline is also tempting. That could be a single unit, though, and the ratios would jump to 20 or more by the time the threshold is reached. Clamping to an invented minimum has a similar flaw and would also alter small baselines that work today.

The better moment is the crossing itself. That move already sends no event, and its distance is by definition a deliberate spread. So when the flag turns true and the baseline is still zero, the current distance becomes the baseline. In the example, 24 is stored and the move to 30 sends 1.25 instead of infinity, while closing back to the same point sends 0. A baseline above zero never enters this branch, however small it is.

This assumes the scaled threshold is positive, which I infer from `PINCH_MIN_POSITION` being a minimum movement. With a positive threshold, a crossing from zero always leaves a distance above zero, so the division is safe from then on. The comment about the crossing move only setting the flag would no longer hold and has to be reworded, as does the header's account of the baseline.

Tests should pin three sequences: a still first finger with distinct points, keeping 1.5 for 100 to 150; a first finger that slides before the second lands, with no activation until the distance really changes; and coincident points, where every scale sent is finite and counts from the distance at the crossing.

@@ -1,8 +1,10 @@
 /*
  * Tracks a two-finger pinch and reports its scale. Finger 0's press stores the first point, and
- * finger 1's press stores the second, takes their distance as the baseline and calls Start. Moves
- * keep both current points updated. Once the distance has changed by the threshold, every later
- * move sends OnMove with the ratio of the current distance to the baseline. Lifting a finger so
+ * finger 1's press stores the second, takes the distance between the two current points as the
+ * baseline and calls Start. Moves keep both current points updated, so a slide of finger 0 before
+ * finger 1 lands is counted. Once the distance has changed by the threshold, every later move
+ * sends OnMove with the ratio of the current distance to the baseline. If both fingers start at
+ * one point, the distance at which the threshold is crossed becomes the baseline. Lifting a finger so
  * fewer than two remain finishes an activated pinch and cancels one that never crossed the
  * threshold.
  */
@@ -13,8 +15,8 @@
 {
 	public class PinchGesture:SimpleGesture
 	{
-		private Vector3 _fingerPosition1		= new Vector3(0f, 0f, 0f);	
-		private Vector3 _fingerPosition2		= new Vector3(0f, 0f, 0f);
+		// Latest known points of the two fingers, set by their presses and by every move. The
+		// baseline is measured between these points too.
 		private Vector3 _fingerCurrPosition1	= new Vector3(0f, 0f, 0f); 
 		private Vector3 _fingerCurrPosition2	= new Vector3(0f, 0f, 0f);
 		
@@ -46,16 +48,17 @@
 			{
 				if(finger == 0)
 				{
-					this._fingerPosition1 = position;
-					this._fingerCurrPosition1 = this._fingerPosition1;
+					this._fingerCurrPosition1 = position;
 				}
 				else if(finger == 1)
 				{
 					this._isActivate = false;
-					this._fingerPosition2 = position;
-					this._fingerCurrPosition2 = this._fingerPosition2;
+					this._fingerCurrPosition2 = position;
 					
-					this._startDistance = Vector3.Distance(this._fingerPosition1, this._fingerPosition2);
+					// Finger 0 may have slid since its press, so the baseline is taken from where
+					// it is now. It is zero if both fingers are at one point; MoveTouch then
+					// replaces it when the threshold is crossed.
+					this._startDistance = Vector3.Distance(this._fingerCurrPosition1, this._fingerCurrPosition2);
 				
 					this.Start(evt);
 				}
@@ -95,15 +98,21 @@
 			if(!this._isActivate)
 			{
 				// The threshold is scaled by Gestures.DisplayMultiple(). The move that crosses it
-				// only sets the flag and sends no event.
+				// sets the flag, replaces a zero baseline and sends no event.
 				this._isActivate = (Mathf.Abs(this._currDistance-this._startDistance) >= GestureSetting.PINCH_MIN_POSITION * Gestures.DisplayMultiple());
+				
+				// No ratio can be taken from a zero baseline. The distance at the crossing is
+				// already a deliberate spread, so the scale counts from there.
+				if(this._isActivate && this._startDistance <= 0f)
+					this._startDistance = this._currDistance;
 			}
 			else
 			{
 				GestureEvent evt = new GestureEvent();
 				
 				// Example: a baseline of 100 and a current distance of 150 give Scale 1.5, and 50
-				// gives 0.5.
+				// gives 0.5. A zero baseline has been replaced at the crossing, so the division
+				// is safe.
 				evt.Scale = this._currDistance / this._startDistance;
 				this.Move(evt);
 			}
